Entries whose user-defined flag is cleared are always dimmed to a fixed quarter opacity. Some themes and backgrounds need a different level, and today that means changing the control itself. The dimming also only happens when code assigns the flag through the C# property. An item whose flag is switched by a WPF binding keeps full opacity, so it looks user-defined when it is not. Users want to set the dimmed opacity per item, as `DimmedOpacity` between 0 and 1 with 0.25 as the default. Any real change of the flag should update the look, including one made by a binding.

Today the opacity logic sits entirely inside the `IsUserDefined` setter. It calls `SetValue(IsUserDefinedProperty, value)`, then `Opacity = value ? 1 : 0.25`, then `NotifyPropertyChanged()`. The 0.25 is a literal, so the dimming level cannot be chosen from outside. The comment above the setter already points out the second weakness: WPF bindings and direct `SetValue` calls bypass the CLR setter. A bound item therefore never changes its opacity at all. `IsUserDefinedProperty` is registered with plain `new PropertyMetadata(default(bool))` and no change callback, so nothing else reacts either.

Making the level configurable only works if it can be bound like the other values on this item, so I want a dependency property, `DimmedOpacity`. It follows the same pattern as `DistanceVal` and `TimeVal`: the setter calls `SetValue` and then `NotifyPropertyChanged()`. Its default is 0.25, so an item that never sets it dims exactly as it does now. I also add a validate callback that accepts only doubles from 0 to 1 inclusive. The comparison `d >= 0 && d <= 1` also rejects NaN, because both comparisons with NaN are false. An out-of-range assignment then fails in `SetValue` with WPF's usual ArgumentException rather than silently producing a strange look.

A configurable level that only the CLR setter applies would inherit the binding gap. So I give `IsUserDefinedProperty` a `PropertyChangedCallback`, `OnIsUserDefinedChanged`, which reapplies the opacity whenever the value really changes, whatever the source. I considered moving `NotifyPropertyChanged` into that callback too. That would change when the event fires. A C# assignment of an unchanged value raises PropertyChanged today but would not with the callback, and a changed value would raise it twice if the setter kept its own call. I leave the event where it is and update the setter comment. It now says bindings still raise no PropertyChanged, but that the opacity follows the flag through the callback.

The opacity logic moves into one instance method, `ApplyUserDefinedOpacity`. Both the setter and the callback call it. It sets `Opacity` to 1 when `IsUserDefined` is true and to `DimmedOpacity` otherwise. The setter must keep calling it directly. A fresh item has `IsUserDefined` at its default of false, so `item.IsUserDefined = false` does not change the value and the callback does not fire. Only the direct call keeps that assignment dimming the item to 0.25 as it does today. When the setter does change the value, the opacity gets applied twice in a row with the same result, which is harmless.

The new property also needs its own change callback, `OnDimmedOpacityChanged`, so that changing the level on an item that is already dimmed updates it at once. Here the fresh-item case matters again. A new item reports `IsUserDefined == false` but shows full opacity, because nothing has applied the dimming yet. If the callback simply checked `!IsUserDefined`, then setting `DimmedOpacity` in XAML would dim every item whose flag had never been assigned. That would be a visible change in behaviour caused only by configuring the level.

To avoid that, I track whether the dimming is currently in effect with a private `isDimmed` field. `ApplyUserDefinedOpacity` sets it from the flag each time it runs, and the opacity callback only assigns `Opacity` when `isDimmed` is true. An item that has never had its flag applied stays at full opacity until it does, as now. The field gets a short comment explaining this, since its purpose is not obvious from the name alone.

I keep the file's layout. The new dependency property and its callbacks sit after `TimeVal`, before the PropertyChanged event. `OnIsUserDefinedChanged` sits directly after the property it serves. The helper goes next to `NotifyPropertyChanged`, before the constructor. The header comment claims a flat quarter opacity and ties the dimming to the setters, so I rewrite its last sentence to name `DimmedOpacity` and say the dimming also applies when the flag is bound.

Here is an example that stays the same. A new item gets `IsUserDefined = false` from code. The setter stores false, applies `DimmedOpacity` (0.25), and raises PropertyChanged for `IsUserDefined`. The result is `Opacity` 0.25, identical to today. If that item later gets `DimmedOpacity = 0.5`, the callback sees `isDimmed` true and sets `Opacity` to 0.5. Setting `IsUserDefined = true` gives `Opacity` 1 either way.

Here is an example that differs. A binding drives `IsUserDefined` from true to false. Today the CLR setter never runs, so `Opacity` stays at whatever it was, typically 1. With the change, `OnIsUserDefinedChanged` runs and `Opacity` becomes 0.25, or the configured level. PropertyChanged is still not raised in that case, as the updated comment says.

Some edge cases remain. A binding that supplies false as its very first value does not change the dependency property from its default, so no callback fires and the item stays opaque. That is the same fresh-item behaviour as before, and it is consistent with how the opacity callback treats untouched items. Setting `DimmedOpacity` to 1 is valid and makes non-user-defined items look exactly like user-defined ones, which is an acceptable way to switch the dimming off. A value of 0 hides them entirely but keeps them in the list.

Nothing outside the flag and the opacity changes. `SpeedStep`, `DistanceVal`, `TimeVal`, the two event handlers and the PropertyChanged pattern keep their behaviour. The names other code may use are unchanged, and the new property is purely additive. `Opacity` is still assigned as a local value, so any style that sets it is overridden exactly as it is today.

A test should pin down several things. A fresh item assigned false through the property ends at 0.25. Setting `DimmedOpacity` to 0.5 on an item that is already dimmed updates `Opacity` to 0.5 right away. Setting `DimmedOpacity` on a fresh, never-assigned item leaves `Opacity` at 1. A `SetValue(IsUserDefinedProperty, false)` after the flag was true dims the item. Assigning 1.5 or NaN to `DimmedOpacity` throws an ArgumentException.

@@ -2,7 +2,9 @@
  * A list box item for one speed profile entry, holding a speed step, a user-defined flag, a
  * distance and a time as dependency properties. Edits from its NumericUpDown and CheckBox controls
  * arrive through the two handlers, which write the matching properties. Those setters also raise
- * PropertyChanged, and clearing the user-defined flag dims the item to a quarter opacity.
+ * PropertyChanged. Clearing the user-defined flag dims the item to the DimmedOpacity value, a
+ * quarter opacity unless configured otherwise; this also happens when the flag is changed by a
+ * binding.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +39,27 @@
             "IsUserDefined",
             typeof(bool),
             typeof(SpeedProfileListBoxItem),
-            new PropertyMetadata(default(bool)));
+            new PropertyMetadata(default(bool), OnIsUserDefinedChanged));
 
         public bool IsUserDefined
         {
             get { return (bool)GetValue(IsUserDefinedProperty); }
             // This setter runs only when code assigns through the C# property; WPF bindings and
-            // direct SetValue calls bypass it, so then neither the opacity change nor the
-            // PropertyChanged event happens.
+            // direct SetValue calls bypass it, so then no PropertyChanged event happens. The
+            // opacity still follows the flag, because OnIsUserDefinedChanged applies it whenever
+            // the value actually changes.
             set
             {
                 SetValue(IsUserDefinedProperty, value);
-                Opacity = value ? 1 : 0.25;
+                ApplyUserDefinedOpacity();
                 NotifyPropertyChanged();
             }
+        }
+
+        private static void OnIsUserDefinedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SpeedProfileListBoxItem item)
+                item.ApplyUserDefinedOpacity();
         }
 
         public static readonly DependencyProperty DistanceValProperty = DependencyProperty.Register(
@@ -85,6 +94,42 @@
             }
         }
 
+        public static readonly DependencyProperty DimmedOpacityProperty = DependencyProperty.Register(
+            "DimmedOpacity",
+            typeof(double),
+            typeof(SpeedProfileListBoxItem),
+            new PropertyMetadata(0.25, OnDimmedOpacityChanged),
+            IsValidOpacity);
+
+        /// <summary>
+        /// Opacity shown while IsUserDefined is cleared. Must lie between 0 and 1; the default of
+        /// 0.25 gives a quarter opacity.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get { return (double)GetValue(DimmedOpacityProperty); }
+            set
+            {
+                SetValue(DimmedOpacityProperty, value);
+                NotifyPropertyChanged();
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            return value is double d && d >= 0 && d <= 1;
+        }
+
+        private static void OnDimmedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SpeedProfileListBoxItem item && item.isDimmed)
+                item.Opacity = (double)e.NewValue;
+        }
+
+        // True once the item shows the dimmed opacity; a fresh item stays fully opaque until the
+        // flag is first applied, so a DimmedOpacity change alone must not dim it.
+        private bool isDimmed;
+
         // PropertyChanged EventHandler
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -97,6 +142,12 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void ApplyUserDefinedOpacity()
+        {
+            isDimmed = !IsUserDefined;
+            Opacity = isDimmed ? DimmedOpacity : 1;
         }
 
         public SpeedProfileListBoxItem()
